An audio property edit treats its first completion report as the initial edit, whatever run that report follows. If the initial edit is never fully reported, because a report is skipped or a listener fails partway, the next undo passes for the initial edit: no seek to the clip, no request to refresh the edit panel.

Make the report follow the run that was actually made. The initial edit leaves the frame and panel alone, even if it is reported twice. Every undo and redo seeks to the clip's start and asks for the panel refresh. Command results and the order of notifications stay the same.

AfterExecuteCmd has two behaviours. For the initial edit it sends SeekTime -1 with AfterAudioEdit, sets UpdateSelectionEdit to false and sends no UpdateSeekFrame. For an undo or redo it sends the clip's BeginTime in both notifications and sets UpdateSelectionEdit to true. The choice rests on _firstExecute, which starts true and becomes false near the end of the first AfterExecuteCmd.

So the flag counts reports, while the question it answers is about runs. Execute and UnExecute only return the inner command's result and record nothing. The existing comment admits the dependency: the first AfterExecuteCmd has to be the one that follows the initial Execute. Nothing in the class enforces that.

There are two ways for it to break inside these lines. One is that Execute runs and no AfterExecuteCmd follows it before UnExecute. The other is that the first AfterExecuteCmd starts but does not finish: if RefreshProject or a listener of AfterAudioEdit throws, the assignment that clears the flag is never reached. In both cases the next report belongs to an undo but takes the initial-edit path.

Take a clip whose BeginTime is 120 after the undo. Execute runs unreported, then UnExecute runs and AfterExecuteCmd follows. Under the present lines _firstExecute is still true, so AfterAudioEdit carries -1, UpdateSeekFrame is not sent and UpdateSelectionEdit is false, which probably leaves the panel showing the undone values. With the run recorded, UnExecute marks the latest run as not the first, so AfterAudioEdit carries 120, UpdateSeekFrame follows with 120 and UpdateSelectionEdit is true.

The ordinary sequence must not move. Execute followed by its report still gives -1, no UpdateSeekFrame and UpdateSelectionEdit false; UnExecute followed by its report gives BeginTime twice and true, and so does a later Execute. The constructor keeps its signature, and AudioOper.AudioEdit, which builds and returns this command, needs no change.

The smallest alternative is to clear _firstExecute at the top of AfterExecuteCmd, or in a finally block. That handles a throwing listener but still misreads an undo whose initial edit was never reported at all. Clearing the flag in UnExecute alone gets closer, yet it leaves a second Execute with no report in between looking like the initial one. Recording in both methods ties the answer to the event it describes, so I prefer that.

I need two pieces of state. _hasRun says whether any run has completed, and _isFirstRun says whether the latest one was the initial Execute. Execute sets the second from the negation of the first, and UnExecute always sets it to false. I record only after the inner call returns, so an Execute that throws does not use up the first run and a retry still counts as the initial edit. _isFirstRun starts true, so a report arriving before any run stays quiet, as it does today.

One behaviour does shift on purpose. If AfterExecuteCmd is called twice after a single Execute, the second call today seeks as though it followed a redo. Since no new run has happened, it should stay quiet, and it will. I also considered queuing one entry per run so that late reports match up exactly, but a single missed report would then misalign every later one. Describing the latest run is more robust, and if Execute and UnExecute both complete before any report, both reports describe an undo, which is the state the user ended in.

Within AfterExecuteCmd I read the field once into a local, because a listener could start another run while AfterAudioEdit is being delivered, and the seek decision should not change halfway. The seek time also becomes a local, since it only matters during one report. It still has to be read after RefreshProject and the inner AfterExecuteCmd, as now, in case either of them touches the clip. The header and the comments about the flag describe the old rule, so they have to change with it.

A test should record the ProjectOperEntity values passed to the callback and cover five sequences: Execute and report; the same followed by undo and report, then redo and report; Execute then UnExecute with a single report; a first report whose listener throws, followed by an undo; and one Execute reported twice. Each should pin SeekTime, the presence of UpdateSeekFrame and UpdateSelectionEdit, and the first two should pin the order of statuses as well. UpdateSelectionEdit is best read when SetSelection arrives, because the selection object is reused between reports. Whether the inner command and RefreshProject can run in a test without the native side still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies an audio property edit by passing Execute and UnExecute to an inner EditAudioCommand.
- * After each run it refreshes the project, reports the edit, seeks, and reselects the clip. The
- * first AfterExecuteCmd is handled differently from later ones, which follow an undo or a redo.
+ * After each run it refreshes the project, reports the edit, and reselects the clip. The report
+ * of the initial Execute leaves the frame and the edit panel alone; the report of an undo or a
+ * redo also seeks to the clip. Execute and UnExecute record which kind of run was made last.
  */
 using System;
 using SelneTro.Bridge.Models;
@@ -23,8 +24,10 @@
         EditAudioCommand _editAudioCommand;
 
         SelectionEneity _selectionEneity;
-        bool _firstExecute = true;
-        int _seekTime;
+        // True once any Execute or UnExecute has completed, whether or not it was reported.
+        bool _hasRun;
+        // True while the latest run is the initial Execute, and before any run has completed.
+        bool _isFirstRun = true;
 
         public AudioEditCommand(AudioClipContent audioClipContent, AudioEditPropertiesModel srcEditProperties,
             AudioEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
@@ -49,7 +52,9 @@
 
         public override void AfterExecuteCmd()
         {
-            _seekTime = -1; // 修改音频的开始时间，不改变帧
+            // Read once, so the seek decision below stays the same even if a listener starts
+            // another run while it is being notified.
+            bool isFirstRun = _isFirstRun;
 
             RefreshProject();            
             _editAudioCommand?.AfterExecuteCmd();
@@ -60,33 +65,24 @@
                 AudioClipContent = _audioClipContent,
             };
 
-            _selectionEneity.UpdateSelectionEdit = true;  // 是第一次更新编辑属性面板
             // On the first run there is no seek and no edit-panel refresh. On later runs, for
             // example an undo of a clip that begins at 120, SeekTime 120 is sent here and again
             // through UpdateSeekFrame.
-            if (_firstExecute)
-            {
-                _selectionEneity.UpdateSelectionEdit = false; // 与预期不符合
-            }
-            else
-            {
-                _seekTime = _audioClipContent.ClipData.BeginTime;
-            }
-            projectOperEntity.SeekTime = _seekTime;
+            _selectionEneity.UpdateSelectionEdit = !isFirstRun;
+            // 修改音频的开始时间，不改变帧
+            int seekTime = isFirstRun ? -1 : _audioClipContent.ClipData.BeginTime;
+            projectOperEntity.SeekTime = seekTime;
             _afterExecCmd?.Invoke(projectOperEntity);
 
             // 第一次执行的时候什么也不做
-            if (!_firstExecute)
+            if (!isFirstRun)
             {
                 _afterExecCmd?.Invoke(new ProjectOperEntity()
                 {
                     Status = ProjectOperStatus.UpdateSeekFrame,
-                    SeekTime = _seekTime,
+                    SeekTime = seekTime,
                 });
             }
-            // The flag is cleared after the first report, so it relies on the first
-            // AfterExecuteCmd following the initial Execute.
-            _firstExecute = false;
 
             SetSelection();
         }
@@ -98,14 +94,27 @@
 
         public override CommandModel Execute()
         {
-            // Execute and UnExecute return the inner command's result unchanged, so this class
-            // adds only the notifications.
-            return _editAudioCommand.Execute();
+            // Execute and UnExecute return the inner command's result unchanged. The run is
+            // recorded after the inner call returns, so an Execute that throws does not use up
+            // the first run.
+            CommandModel commandModel = _editAudioCommand.Execute();
+            RecordRun(!_hasRun);
+            return commandModel;
         }
 
         public override CommandModel UnExecute()
         {
-            return _editAudioCommand.UnExecute();
+            CommandModel commandModel = _editAudioCommand.UnExecute();
+            RecordRun(false);
+            return commandModel;
+        }
+
+        // Remembers the kind of the latest run, so AfterExecuteCmd does not have to infer it from
+        // how many reports came before.
+        private void RecordRun(bool isFirstRun)
+        {
+            _isFirstRun = isFirstRun;
+            _hasRun = true;
         }
 
         private void SetSelection()
